The read-only values on the operation edit form, such as the paid actions and the two fee rows, each get a single line of fixed height. Text that does not fit ends in an ellipsis, so an operator cannot read in the form what the customer is being charged for. Let such a value wrap over several lines, within a sensible limit, with the rows below and the form's bottom edge making room. This must also hold when the text changes while the form is open, and growth must not push the buttons off the screen. Short values should look as they do today.

The form stacks its extra rows by hand. `_top` holds the y position of the next row, and each helper puts a caption at x = 10 and a control at x = 140 and then advances `_top` by a fixed amount: 26 for an editor, 22 for a label, 32 for the statement button. Nothing keeps track of the controls once they are placed, so a row cannot change its height afterwards.

That is what hurts the values. `AddLabel` creates a `Label` of 470 by 16 pixels with `AutoEllipsis` set. Sixteen pixels is one line of ordinary form text, so anything longer is cut. For the sums that is harmless, but `PaidActions1`, `PaidActions2` and `PaidActions3` sit under captions that promise a list of paid actions, a duty and a fee, and such text probably runs past 470 pixels once an operation has several charges.

Simply making those labels taller from the start is the cheap answer, and I don't like it: every operation with one short action would get a form full of empty space. Measuring the text once while the form is built is not enough either. The values are filled by a `Binding` on `_viewModelBindingSource`, and Windows Forms normally pushes bound values only when the control is created, which is usually as the form is shown. At build time the label may still be empty. The text can presumably change again while the form is open, if the operator changes something that affects the fees.

So the height has to follow the text. I hook `TextChanged` on each value before its binding is added and let a new method, `FitValue`, do the work. It asks the label itself for its preferred height at its current width. That keeps the measurement consistent with the way the label draws, which a separate text measurement with my own flags might not be.

The result is bounded on both sides. The lower bound is the present 16 pixels, so a one-line value keeps its exact size and position. The upper bound is six lines of the label's font. Without a cap, one very long list could make the dialog taller than the monitor. I keep `AutoEllipsis` on, so text that passes even six lines still shows that it is cut, just as it does now.

When the height differs from the current one, the rows below must move by the same difference. For that I need to know which controls belong to the added rows, in order. I considered moving every control whose `Top` is greater than the value's, but that would also catch controls the base form owns. Its buttons are probably anchored to the bottom edge, and they would then move twice: once by my loop and once by the resize. A list holding only what this class adds avoids that.

Keeping such a list by hand in three places would invite mistakes, because the editor helper, the label helper and the statement button each repeat the same steps of placing, adding and advancing. I fold them into one helper, `PlaceRow`, which takes the caption, the control, its offset inside the row, its size and the row's pitch. The offsets 0, 3 and 4, the sizes and the pitches are the present ones, and a caption is still added to `Controls` before its control, so tab order and initial layout stay put.

I shift by differences rather than laying everything out again from constants. If the form's positions are scaled for a larger font after it is built, a full layout from the original numbers would undo that scaling. Adding a difference to each `Top` leaves whatever is there in place. The form's height changes the same way, so an operator who has stretched the window keeps the extra room.

Take a value placed when `_top` is 370, in a font whose lines are 13 pixels high, with text that wraps to three lines. Today the label sits at y = 373 with height 16, the next row starts at 392, and two of the three lines are lost. With the new code the label still starts at 373 but becomes 39 pixels high. The difference is 23, so the next row starts at 415 and the form's client height grows by 23.

For a value of one short line, the preferred height is 13, the lower bound lifts it to 16, the difference is zero and `FitValue` returns without touching anything. At the other extreme, ten lines need 130 pixels. The cap gives 78, so the rows below move down by 62 and the ellipsis marks the rest. If the text later shrinks back to one line, the difference is minus 62 and everything returns to where it was.

The build phase needs no special flag. If a value wraps before `CreateEditViewModel` finishes, `FitValue` advances `_top` and resizes the form a little early, and the final `ClientSize` assignment then works out to `_top + 50` regardless. Order inside `AddLabel` does matter, though. The label has to be on the form before it is measured, because it takes its font from its parent. I also call `FitValue` once at the end for the value with fixed text, which raises no later change.

Growing a window that is already open has its own trap: the bottom edge, where the buttons probably are, can slide below the taskbar. After growth, if the form has a handle, I move it up by however much it overhangs the working area of its screen, but never above the top of that area. I do this only in the normal window state, since a maximized window's bounds can legitimately stick out past the working area. Before the handle exists there is no point, because the start position is still to be decided.

For anyone using the form nothing changes in how it is created or filled. It is still opened through its parameterless constructor from the operation data control, and existing tests show it modally and click OK. The control types stay the same, so looking up a `Label` or an editor on the form should still work. I leave the width of the values at 470 pixels. Letting them follow a widened window is a separate question, and it depends on whether the base form can be resized at all, which still has to be checked.

A test should show the form for an operation with a long list of paid actions and assert that the value is taller than 16 pixels, that the next caption starts below its bottom edge, and that the form's client area still contains the last row. A second should use short text and check the present 16 pixels and the 22 pixel step. A third should set a long text and then a short one on the label of an open form, and expect the client height to end where it began. The cap deserves a case as well, with text far past six lines.

@@ -3,9 +3,11 @@
  * makes the view model and points the shared binding source at it. CreateEditViewModel then stacks
  * further rows below the base layout. Which rows appear depends on the view model's flags: the
  * count, the no-fee box, engine power, the special document, the fee labels and the statement
- * button. The vertical position in _top only grows as rows are added, and the form is finally
- * resized to fit it.
+ * button. The vertical position in _top grows as rows are added, and the form is finally resized
+ * to fit it. A value whose text wraps takes a taller row: the rows below it, _top and the bottom
+ * edge of the form move by the difference, also when the text changes later.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -34,10 +36,19 @@
         private OperationEditViewModel _operationViewModel;
         private readonly BindingSource _viewModelBindingSource = new BindingSource();
         /// <summary>
-        /// The y position of the next added row; each helper places its controls here and then
-        /// advances it.
+        /// The y position of the next added row; PlaceRow puts the controls here and then advances
+        /// it, and FitValue moves it when a value changes its height.
         /// </summary>
         private int _top;
+        /// <summary>
+        /// The controls of the added rows from top to bottom, the caption of a row before its
+        /// content. The controls of the base layout are not in it.
+        /// </summary>
+        private readonly List<Control> _rowControls = new List<Control>();
+        /// <summary>The height of a value of one line; no value is made lower than this.</summary>
+        private const int ValueHeight = 16;
+        /// <summary>A value takes at most this many lines; an ellipsis marks text beyond them.</summary>
+        private const int MaxValueLines = 6;
 
         public IExecutableForm<EPGUEducationLicenseStatement> EPGUEducationLicenseStatementEditForm { get { return new EPGUEducationLicenseStatementEditWinForm(); } }
 
@@ -98,7 +109,7 @@
                 AddLabel("Специальный документ", _operationViewModel.SpecialDocument.HasSpecialDocument ? "есть" : "нет", null);
             }
             // These five labels have no fixed text; each label's binding to the named view model
-            // member fills it.
+            // member fills it, and a text too long for one line makes its row taller.
             AddLabel("Платные действия", null, "PaidActions1");
             AddLabel("Пошлина", null, "PaidActions2");
             AddLabel("Сбор ГТН", null, "PaidActions3");
@@ -108,13 +119,13 @@
             {
                 // The button sits at x = 140, the same column as the editors and values, on the
                 // current row.
-                var statement = new SimpleButton { Text = "Заявление ЕПГУ", Location = new Point(140, _top + 4), Size = new Size(150, 24) };
+                var statement = new SimpleButton { Text = "Заявление ЕПГУ" };
                 statement.Click += (sender, e) => _operationViewModel.OpenStatement();
-                Controls.Add(statement);
-                _top += 32;
+                PlaceRow(null, statement, 4, new Size(150, 24), 32);
             }
             // The height works out to _top + 50; for example _top = 370 gives 420. The width never
-            // drops below 620.
+            // drops below 620. Text that the bindings bring after this changes the height in
+            // FitValue.
             ClientSize = new Size(System.Math.Max(ClientSize.Width, 620), ClientSize.Height + (_top + 40 - ClientSize.Height) + 10);
             return viewModel;
         }
@@ -122,30 +133,86 @@
         /// <summary>An editor bound to the view model's member, or to the <paramref name="source"/>'s.</summary>
         private void AddEditor(string caption, BaseEdit editor, string member, bool readOnly, object source = null)
         {
-            Controls.Add(new LabelControl { Text = caption, Location = new Point(10, _top + 3), Size = new Size(125, 16) });
-            editor.Location = new Point(140, _top);
-            editor.Size = new Size(230, 20);
             editor.Properties.ReadOnly = readOnly;
             // A null source means the view model's binding source. OnPropertyChanged writes each
             // edit back immediately instead of waiting for validation.
             editor.DataBindings.Add(new Binding("EditValue", source ?? _viewModelBindingSource, member, true, DataSourceUpdateMode.OnPropertyChanged));
-            Controls.Add(editor);
-            // Editor rows take 26 pixels, label rows 22, and the statement button 32.
-            _top += 26;
-        }
-
+            // Editor rows take 26 pixels, label rows 22 or more, and the statement button 32.
+            PlaceRow(caption, editor, 0, new Size(230, 20), 26);
+        }
+
+        /// <summary>A read-only value that wraps, in a row as tall as its text needs.</summary>
         private void AddLabel(string caption, string text, string member)
         {
-            Controls.Add(new LabelControl { Text = caption, Location = new Point(10, _top + 3), Size = new Size(125, 16) });
-            var value = new Label { Text = text, Location = new Point(140, _top + 3), Size = new Size(470, 16), AutoEllipsis = true };
+            var value = new Label { Text = text, AutoEllipsis = true };
+            // The label goes on the form first, because it is measured in the font it takes from there.
+            PlaceRow(caption, value, 3, new Size(470, ValueHeight), 22);
+            // The binding may bring the text only when the form is shown, and can bring another
+            // one later, so the height follows every change.
+            value.TextChanged += (sender, e) => FitValue(value);
             // With no member the label keeps the fixed text; otherwise the binding supplies it and
             // text is normally null.
             if (member != null)
             {
                 value.DataBindings.Add(new Binding("Text", _viewModelBindingSource, member, true));
             }
-            Controls.Add(value);
-            _top += 22;
+            FitValue(value);
+        }
+
+        /// <summary>
+        /// Puts the content, and its caption unless that is null, on the next row, and advances _top
+        /// by the pitch of the row.
+        /// </summary>
+        private void PlaceRow(string caption, Control content, int offset, Size size, int pitch)
+        {
+            if (caption != null)
+            {
+                var label = new LabelControl { Text = caption, Location = new Point(10, _top + 3), Size = new Size(125, 16) };
+                Controls.Add(label);
+                _rowControls.Add(label);
+            }
+            content.Location = new Point(140, _top + offset);
+            content.Size = size;
+            Controls.Add(content);
+            _rowControls.Add(content);
+            _top += pitch;
+        }
+
+        /// <summary>
+        /// Gives the value the height of its wrapped text, and moves the rows below it and the
+        /// bottom edge of the form by the difference.
+        /// </summary>
+        private void FitValue(Label value)
+        {
+            int wrapped = value.GetPreferredSize(new Size(value.Width, 0)).Height;
+            int height = System.Math.Max(ValueHeight, System.Math.Min(wrapped, value.Font.Height * MaxValueLines));
+            int delta = height - value.Height;
+            if (delta == 0)
+            {
+                return;
+            }
+            value.Height = height;
+            // The value is the last control of its own row, so all that follow it are below.
+            for (int i = _rowControls.IndexOf(value) + 1; i < _rowControls.Count; i++)
+            {
+                _rowControls[i].Top += delta;
+            }
+            _top += delta;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + delta);
+            if (delta > 0 && IsHandleCreated && WindowState == FormWindowState.Normal)
+            {
+                KeepOnScreen();
+            }
+        }
+
+        /// <summary>Moves the form up when its bottom edge is below the working area of its screen.</summary>
+        private void KeepOnScreen()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (Bottom > area.Bottom)
+            {
+                Top = System.Math.Max(area.Top, Top - (Bottom - area.Bottom));
+            }
         }
     }
 }
